The company status page has no way to recover from a failed load. If refreshing the cached user or reading the signed-in user throws, the exception escapes initialisation. The user gets no explanation and no way to try again from the page. Nor can a user who stays on the page get fresh status data without navigating away. This matters when an invite is handled in another tab or the active company changes elsewhere.

The page should show a readable error with a retry control when loading fails. Once loaded, it should offer a way to reload its data in place.

Today the page has two states, and `_loading` picks between them. While `_loading` is true, only the title and a centred `MudProgressCircular` render. Once it is false, the page renders `ActiveCompanyStatusView` with `_user.ActiveCompany?.Name` and `PendingCompanyInvites` with the whole `_user`. `LoadData` awaits `UserService.RefreshCachedUser()`, then `GetLoggedInUserAsync()`, then clears `_loading`. Nothing in that method catches anything. If either call throws, the exception leaves `OnInitializedAsync`, `_loading` is never cleared, and the page has no state that describes the failure. How the host then reacts is outside this component, but the page itself offers nothing.

The second gap follows from the same structure. `LoadData` runs once, from `OnInitializedAsync`, and nothing else calls it. The status shown is a snapshot from first render, and the only way to refresh it is to leave the page and come back.

Both gaps have one fix: make loading a repeatable action the user can trigger, and give failure its own render state. I add a nullable `_errorMessage` field that holds the message of the last failed load and is null after a successful one. `LoadData` becomes re-entrant. It sets `_loading` to true and clears `_errorMessage` at the start, wraps the two awaited calls in a try, stores `ex.Message` on failure, and clears `_loading` in a finally. The existing comment about awaiting the refresh before the read stays true, because the order of the two calls inside the try is unchanged.

For rendering, the `_loading` branch stays first and unchanged. After it comes a new branch for a non-null `_errorMessage`. That branch renders a `MudAlert` with `Severity.Error` whose child content is the message, plus a refresh button beside it, and returns early so `_user` is never read in that state. On the success path, a small right-aligned row with the same refresh button sits above the existing status and invites blocks. I build the button in one helper, `BuildReloadButton`, that opens its own region. This lets both call sites share one set of sequence numbers without clashing with the page's numbering. The button is a `MudIconButton` with `Icons.Material.Filled.Refresh`, and its `OnClick` is an `EventCallback<MouseEventArgs>` created from `LoadData`. That needs the `Microsoft.AspNetCore.Components.Web` import for `MouseEventArgs`.

I prefer an `EventCallback` bound to `this` over calling `LoadData` and then `StateHasChanged` by hand. The component's event handling re-renders once after the synchronous part of the handler, so the spinner shows while the awaits are pending, and again when the task completes. No manual render calls are needed. I also considered letting the exception propagate and relying on an error boundary higher up. That would hide the whole page, though, and give no in-place retry, which is the thing missing here. I show the exception message rather than a fixed sentence because I would otherwise have to add resource keys that may not exist yet. The icon button carries its meaning without text.

The new sequence numbers continue after the existing ones (16 upward), rather than renumbering 0 to 15. The existing blocks therefore keep their numbers. Blazor accepts numbers that are not in source order, and the error and toolbar blocks never appear together, so diffing stays correct.

Edge cases. A reload can fail after an earlier success. `_user` then still holds the older object, but the error branch returns before reading it, so nothing stale is shown as current. A double click cannot start two overlapping loads, because the first click sets `_loading` and the next render shows only the spinner with no button. The comment on `_user` becomes inaccurate, since it is null until the first successful load and is read only when `_loading` is false and `_errorMessage` is null. I reword it to say that.

Two examples. Suppose `RefreshCachedUser` throws with message "Network error". Today `_loading` stays true and the exception leaves `OnInitializedAsync`. With the change, `_errorMessage` is "Network error", `_loading` is false, and the page shows the title, an error alert reading "Network error", and a refresh button. Clicking it shows the spinner, and if the calls succeed, the normal view follows. Now suppose a user whose `ActiveCompany` is null loads successfully. Before and after, `ActiveCompanyStatusView` receives a null `ActiveCompanyName` and `PendingCompanyInvites` receives the user. The only addition is the refresh row above them.

A test, probably with bUnit, should pin three things. First, a throwing `IUserService` yields the alert with the exception message and no `PendingCompanyInvites`. Second, clicking the refresh button after the service starts succeeding renders both child components with the new user. Third, clicking refresh in the loaded state calls `RefreshCachedUser` again and passes the freshly returned user to `PendingCompanyInvites`.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Companies;
 using Brirobex.WebBlazor.Components.Resources;
@@ -23,7 +24,12 @@
 
     private bool _loading = true;
     /// <summary>
-    /// Null until LoadData completes; BuildRenderTree reads it only once _loading is false.
+    /// Message of the last failed load, or null when the last load succeeded.
+    /// </summary>
+    private string? _errorMessage;
+    /// <summary>
+    /// Null until LoadData first succeeds; BuildRenderTree reads it only once _loading is false and
+    /// _errorMessage is null.
     /// </summary>
     private UserInfoDto _user = default!;
 
@@ -45,6 +51,25 @@
             return;
         }
 
+        if (_errorMessage != null)
+        {
+            var message = _errorMessage;
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "d-flex align-center justify-center gap-2 h100");
+            builder.OpenComponent<MudAlert>(18);
+            builder.AddComponentParameter(19, "Severity", Severity.Error);
+            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(b => b.AddContent(0, message)));
+            builder.CloseComponent();
+            BuildReloadButton(builder, 21);
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "d-flex justify-end");
+        BuildReloadButton(builder, 24);
+        builder.CloseElement();
+
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "w100 pt-md-16");
         builder.OpenComponent<ActiveCompanyStatusView>(9);
@@ -61,6 +86,17 @@
         builder.CloseElement();
     }
 
+    private void BuildReloadButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await LoadData();
@@ -68,10 +104,22 @@
 
     private async Task LoadData()
     {
-        // Awaited before the user is read, so the read follows the refresh rather than overlapping
-        // it.
-        await UserService.RefreshCachedUser();
-        _user = await UserService.GetLoggedInUserAsync();
-        _loading = false;
+        _loading = true;
+        _errorMessage = null;
+        try
+        {
+            // Awaited before the user is read, so the read follows the refresh rather than
+            // overlapping it.
+            await UserService.RefreshCachedUser();
+            _user = await UserService.GetLoggedInUserAsync();
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = ex.Message;
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 }
